Searching the model tree for entities only works when the typed text appears in a node's name exactly as a single run of characters. Typing "extrude boss" finds nothing for a node called "Boss-Extrude1", because the search wants those exact characters in that order. A stray space after a word also narrows the results. A search box that holds only spaces is treated as a real query. The search should accept several words, in any order, and list every node whose name contains all of them. Case should still be ignored, and blank input should still count as no search.

Today SearchEntityAddToList clears the list view and the key collection, and returns false straight away when the text equals "". Otherwise it starts the recursive SearchEntity at the tree's first root node. SearchEntity lowercases the node text and the search text, then tests the node with RootNodeText.Contains(l_sEntityToSearch). A non-assembly file node also tests each child in place with l_CRootNode.Nodes[iAssyIndex].Text.ToString().ToLower().Contains(l_sEntityToSearch). Both tests treat the whole search string as one literal substring. Spaces count as characters that must appear in the name.

That is the cause of the problem. Typing "boss extrude" against a node named "Boss-Extrude1" checks whether "boss-extrude1" contains "boss extrude". It does not, because the name has a hyphen where the query has a space. "extrude boss" fails because the order differs. "boss " with a trailing space matches "Boss Extrude" but not "Boss-Extrude1", which surprises anyone who just left a space at the end. A query of only spaces passes the "" check and goes on to match any node whose name has a space, which is close to noise.

What I want is a word search. The search text is split at white space, and a node matches when its lowercased text contains every word as a substring, in any order. A query with one word and no surrounding spaces behaves exactly as it does now, because one Contains on the lowercased text is the same test as before. Existing single-word searches therefore give the same list, in the same order, with the same keys.

There are two match sites and they must agree, so I am putting the test into one small private static helper, MatchesSearchTerms, placed right after SearchEntity. It takes the already lowercased node text and the already lowercased search text. It splits the search text with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on the same white-space characters that Trim removes. It returns false when no words remain and otherwise requires every word to be contained. Both call sites already lowercase both sides: SearchEntity assigns RootNodeText and lowercases l_sEntityToSearch before either test. So the helper does no case folding and stays a pure string check.

I considered splitting the query once in SearchEntityAddToList and passing a string array down instead. That would change SearchEntity's signature and every recursive call, four of them, spread over the folder, assembly and non-assembly branches. The trees here are UI trees, and splitting a short query per visited node costs little. Keeping the string parameter leaves the recursion untouched, so I keep it and split inside the helper.

The empty check in SearchEntityAddToList becomes l_sEntityToSearch.Trim() == "". A query of only spaces now takes the same early return as an empty one: the list and collection are emptied, false is returned, no "No entities found" placeholder is added, and Enabled is left alone. Without that change, a query of only spaces would reach the helper, produce no words, match nothing and show the placeholder. That is a different result from an empty box, and a confusing one. With the trim in place, the helper's "no words" branch can only be reached from the recursion in theory, and it is kept as a safe answer.

The key-to-index invariant that the rest of the search depends on is unaffected. Only the boolean test changes. The code that builds each UltraListViewItem still sets Key from m_dSearchEntityCollection.Count before the switch adds the node's key, and every switch branch still adds exactly once. The visibility skips (ISVISIBILE == 0 or not Visible) still run before any test, so excluded subtrees are still never listed.

The callers that refresh the search after layer changes and during export pass drarinixSearchEditBox.Text straight in and use at most the boolean result. They get the broader matching with the same return meaning. Null text would fail on Trim rather than later in the recursion. The edit box does not hand back null in practice, so I am leaving that as it is.

With a tree holding "Boss-Extrude1" and "Cut-Extrude2", the current code gives these results. "extrude" lists both. "boss extrude" lists nothing and shows the placeholder. "  " lists "Boss-Extrude1" only if its name has a space, which neither has, so it shows the placeholder and returns false. With the new code, "extrude" still lists both, in the same order. "boss extrude" and "extrude boss" each list "Boss-Extrude1" alone, with key "0". "  " returns false with an empty list and no placeholder. "cut boss" lists nothing, because no single name holds both words.

The comments need to follow. The summary on SearchEntityAddToList, the summary on SearchEntity that calls it a substring search, the lowercasing comment above RootNodeText, the child-test comment and the empty-string comment all describe the old literal match or the exact "" check. I am rewording each to describe word matching and the white-space case. A test should pin down several cases. A single word gives the same hits as before. Words in either order match the same node. A trailing space no longer narrows results. A query of only spaces returns false with zero items. A word missing from a name excludes that node even when the other words are present.

@@ -220,8 +220,10 @@
             DisplayControl.ModelTreeCheckState = false;
         }
         /// <summary>
-        /// Returns true only when at least one tree node matched. The collection is replaced with a
-        /// new ArrayList, so keys restart at "0" on every search.
+        /// Returns true only when at least one tree node matched. The search text may hold several
+        /// words separated by white space; a node matches when its text contains every word, in any
+        /// order. The collection is replaced with a new ArrayList, so keys restart at "0" on every
+        /// search.
         /// </summary>
         private bool SearchEntityAddToList(string l_sEntityToSearch)
         {
@@ -231,9 +233,9 @@
             // The image size is reset to (-1, -1) before each search, because the no-match branch
             // sets it to (0, 0) for the placeholder.
             drarinixEntityListView.ViewSettingsList.ImageSize = new Size(-1, -1);
-            // An empty search string returns false with the list and collection emptied; the
-            // list's Enabled state is left as it was.
-            if (l_sEntityToSearch == "")
+            // An empty or white-space-only search string returns false with the list and
+            // collection emptied; the list's Enabled state is left as it was.
+            if (l_sEntityToSearch.Trim() == "")
             {
                 return false;
             }
@@ -263,7 +265,8 @@
         }
 
         /// <summary>
-        /// Recursive, case-insensitive substring search. A node is skipped, with all its
+        /// Recursive, case-insensitive search in which every white-space separated word of the
+        /// search text must occur as a substring of the node text. A node is skipped, with all its
         /// descendants, when ISVISIBILE is 0 or the node is not Visible. Each match adds one list
         /// item and one collection entry, in the same order.
         /// </summary>
@@ -274,8 +277,9 @@
             {
                 return;
             }
-            // Lowercasing both sides makes "BOSS" match a node named "Boss-Extrude". Lowercasing
-            // the search text again on each recursive call leaves it unchanged.
+            // Lowercasing both sides makes "BOSS" match a node named "Boss-Extrude", and because
+            // each word is tested on its own, "extrude boss" matches it too. Lowercasing the
+            // search text again on each recursive call leaves it unchanged.
             string RootNodeText = l_CRootNode.Text.ToString().ToLower();
             l_sEntityToSearch = l_sEntityToSearch.ToLower();
             // The node type, read through the interop interface, decides the icon, the switch
@@ -284,7 +288,7 @@
             UnifiedInterop.NODETYPE Roottype = RootTreeNode.GetNodeType();
             // The current node is tested itself before its children, so a matching folder or file
             // is listed ahead of its contents.
-            if (RootNodeText.Contains(l_sEntityToSearch))
+            if (MatchesSearchTerms(RootNodeText, l_sEntityToSearch))
             {
                 UltraListViewItem item = new UltraListViewItem();
                 // Search Entities shows every item with its own symbol.
@@ -367,8 +371,8 @@
                     {
                         continue;
                     }
-                    // Same lowercase substring test as above, applied to the child's text.
-                    if (l_CRootNode.Nodes[iAssyIndex].Text.ToString().ToLower().Contains(l_sEntityToSearch))
+                    // Same lowercase word test as above, applied to the child's text.
+                    if (MatchesSearchTerms(l_CRootNode.Nodes[iAssyIndex].Text.ToString().ToLower(), l_sEntityToSearch))
                     {
                         UltraListViewItem item = new UltraListViewItem();
                         if ((UnifiedInterop.NODETYPE)(l_CRootNode.Nodes[iAssyIndex] as DRARINIXTreeNode).GetNodeType() == UnifiedInterop.NODETYPE.FOLDERNODE)
@@ -448,6 +452,27 @@
         }
 
         /// <summary>
+        /// Splits the lowercased search text at white space and returns true when the lowercased
+        /// node text contains every resulting word, in any order. Text with no words never matches.
+        /// </summary>
+        private static bool MatchesSearchTerms(string l_sLowerNodeText, string l_sLowerSearchText)
+        {
+            string[] terms = l_sLowerSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return false;
+            }
+            foreach (string term in terms)
+            {
+                if (!l_sLowerNodeText.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tools that are not state buttons count as checked. Every click, whatever the tool key,
         /// ends with node entities regenerated and the display refreshed.
         /// </summary>
